When access to one of the three images in `Logical2dIpp.Execute` cannot be opened, images already opened stay open. The same happens when ending access fails partway. Every image that was opened must have its access ended, whichever step fails, in the reverse of the opening order. Pixel types other than `Gray8` and `Gray16` are never combined, so their images should not be opened at all; they must still return silently with the output untouched. `SupportsInputPixelType` must always agree with what `Execute` processes, and the comments should name the right types. And, Or and Xor results stay the same.

The core of the problem is where the three `BeginAccess` calls stand. They run one after another, and only after the third does the `try` block start. The `finally` block that ends access therefore protects the native calls but not the opening itself. The existing comment says that the `finally` block ends access on all three images, and that is true only once all three have been opened.

A concrete failure shows the gap. Suppose `imageInput1` and `imageInput2` open normally and `imageOutput1.BeginAccess()` throws. Under the present lines, control leaves before the `try` is entered, so two images have been opened and `EndAccess` has run on none of them. The exception reaches the caller, who has no reason to suspect that the two inputs are still held open. With the new structure the same exception still reaches the caller, but `EndAccess` runs first on `imageInput2` and then on `imageInput1`.

There is a smaller version of the same fault at the other end. The present `finally` block calls `EndAccess` three times in a row, starting with `imageInput1`. If that first call throws, the remaining two never run. Guarding only the opening would leave this path as it is, so I want a structure that handles both ends in the same way.

The straightforward answer is one `try`/`finally` pair per image, nested. `imageInput1` is opened, and everything after that sits in a `try` whose `finally` ends access on it. `imageInput2` and `imageOutput1` follow the same pattern one level further in. Each `finally` is then reached only when its own image has been opened, so no image has its access ended without having been opened first.

I considered moving the three `BeginAccess` calls inside the existing `try`. That is shorter, but when the second call fails, the `finally` block would also end access on images that were never opened, and I do not know that `EndAccess` tolerates this. Boolean flags for each image would solve that, but they add state which the nesting already expresses. They would also still need extra care for an `EndAccess` that throws.

Nesting reverses the closing order: the output is closed first, then `imageInput2`, then `imageInput1`. The present code closes in the order of opening, and its comment says so, which means the comment has to change too. Reverse order is the usual convention for nested resources. I expect that nothing depends on the old order, but the implementation of `EndAccess` still has to be checked for that.

In-place use deserves a thought, because a caller may pass the same image as an input and as the output. Such an image is opened twice and closed twice in a successful run today, and the nested form keeps exactly those counts. If access is counted, which is probably the case, the final state is the same as before.

The second concern is the switch on `imageInput1.PixelType`. It has only the cases `Gray8` and `Gray16`, and any other type matches nothing, so today all three images are opened and closed for no work. I would rather answer that question before opening anything. A `Gray8` set still goes on to the mode switch. A set with any other shared pixel type now returns before the first `BeginAccess`, and its output stays untouched, as it does today.

That early return is a small but noticeable difference. If opening an image of an unsupported type can throw, a caller sees that exception today and will not see it afterwards. Likewise, if `EndAccess` has some side effect on the output, such as marking it as changed, that effect disappears for a call that writes nothing. Both outcomes seem right for an operation that does nothing, and the header comment should state the behaviour openly.

The list of supported types currently exists twice: once in the switch that dispatches the native calls and once in `SupportsInputPixelType`. The two agree now, but nothing ties them together, so a type added to one could be forgotten in the other. I want a single private static method, `IsSupportedPixelType`, which both places ask. It has to be static because the dispatching code is static, and `SupportsInputPixelType` can simply return its result. The answers remain `true` for `Gray8` and `Gray16` and `false` for everything else.

The comments have already drifted in the way I want to prevent. The header says that Byte, UShort, ULong and Word pixels reach the native routines, and the comment above the pixel type switch speaks of four integer types, while the code beneath it has two cases with different names. Someone relying on the header would expect more types to work than actually do. The corrected text names `Gray8` and `Gray16` and describes the new order of access.

With the pixel type switch gone, the mode switch sits directly inside the innermost `try` and keeps its cases. The three native calls each fetch the same three buffers through `GetDataBufferAtOffset()`, so I read those once into locals after all images are open and pass them to whichever operation is selected. I use `var` for them so that they keep whatever type the native routines accept now. For a mode outside And, Or and Xor, the buffers are fetched but no operation runs, so nothing is written.

The ordinary results must not move. For a `Gray8` pixel with value 12 in the first input and 10 in the second, And gives 8, Or gives 14 and Xor gives 6, both under the present lines and under the new ones. The pixel type, strides, width and height go to the routines in the same positions as before. The image-to-image functions call the static `Execute` with exactly these three modes, and those calls compile and behave as they do now.

Tests should pin down the cleanup first. If the test project can substitute or provoke a failing `BeginAccess`, a failure on the second image should leave the first one closed, and a failure on the output should leave both inputs closed, with the original exception reaching the caller. A failing `EndAccess` on the output should still let both inputs be closed. Beyond that, a test should check the 12 and 10 example for all three modes, and check that an unsupported pixel type leaves the output unchanged without opening any image. A last one should check that `SupportsInputPixelType` returns `true` for exactly the types that `Execute` writes.

@@ -1,9 +1,10 @@
 /*
  * Combines two 2D images pixel by pixel with a bitwise AND, OR or XOR, chosen by the mode, and
  * writes the result into a third image. The static Execute requires all three images to share one
- * pixel type and returns silently otherwise. It then opens access on all three, switches first on
- * pixel type and then on mode, and ends access in a finally block. Only Byte, UShort, ULong and
- * Word pixels reach the native routines. The instance Execute forwards Input, Input2, Output and
+ * pixel type and returns silently otherwise. It also returns silently, before any image is opened,
+ * unless that type is Gray8 or Gray16, the only pixel types that reach the native routines. It then
+ * opens access on the images one by one, switches on mode, and ends access on every image that was
+ * opened, in reverse order. The instance Execute forwards Input, Input2, Output and
  * Mode.
  */
 using System;
@@ -90,21 +91,31 @@
                 return;
             }
 
-            // Access opens only after both checks pass, so the early returns need no cleanup. The
-            // finally block ends access on all three images.
+            // The bitwise operations are dispatched only for Gray8 and Gray16. Any other pixel type
+            // leaves the output as it was, and no image is opened for it.
+            if (!IsSupportedPixelType(imageInput1.PixelType))
+            {
+                return;
+            }
+
+            // Access opens only after all checks pass, so the early returns need no cleanup. Each
+            // image has its own try block, so a failure to open one image still ends access on the
+            // images opened before it.
             imageInput1.BeginAccess();
-            imageInput2.BeginAccess();
-            imageOutput1.BeginAccess();
-
             try
             {
-                // Pixel types not listed, such as Float and Double, match no case. They pass
-                // through with nothing written, because the bitwise operations are dispatched only
-                // for the four integer types.
-                switch (imageInput1.PixelType)
+                imageInput2.BeginAccess();
+                try
                 {
-                    case PixelType.Gray8:
-                    case PixelType.Gray16:
+                    imageOutput1.BeginAccess();
+                    try
+                    {
+                        // All modes work on the same three buffers, which are valid only while
+                        // access is open.
+                        var input1Buffer = imageInput1.GetDataBufferAtOffset();
+                        var input2Buffer = imageInput2.GetDataBufferAtOffset();
+                        var outputBuffer = imageOutput1.GetDataBufferAtOffset();
+
                         // A mode outside And, Or and Xor also falls through without writing.
                         switch (mode)
                         {
@@ -115,11 +126,11 @@
                                 // that large.
                                 IppPrimitives.And(
                                     imageInput1.PixelType,
-                                    imageInput1.GetDataBufferAtOffset(),
+                                    input1Buffer,
                                     imageInput1.Stride,
-                                    imageInput2.GetDataBufferAtOffset(),
+                                    input2Buffer,
                                     imageInput2.Stride,
-                                    imageOutput1.GetDataBufferAtOffset(),
+                                    outputBuffer,
                                     imageOutput1.Stride,
                                     imageInput1.Width,
                                     imageInput1.Height);
@@ -127,11 +138,11 @@
                             case Logical2dIppMode.Or:
                                 IppPrimitives.Or(
                                     imageInput1.PixelType,
-                                    imageInput1.GetDataBufferAtOffset(),
+                                    input1Buffer,
                                     imageInput1.Stride,
-                                    imageInput2.GetDataBufferAtOffset(),
+                                    input2Buffer,
                                     imageInput2.Stride,
-                                    imageOutput1.GetDataBufferAtOffset(),
+                                    outputBuffer,
                                     imageOutput1.Stride,
                                     imageInput1.Width,
                                     imageInput1.Height);
@@ -139,45 +150,42 @@
                             case Logical2dIppMode.Xor:
                                 IppPrimitives.Xor(
                                     imageInput1.PixelType,
-                                    imageInput1.GetDataBufferAtOffset(),
+                                    input1Buffer,
                                     imageInput1.Stride,
-                                    imageInput2.GetDataBufferAtOffset(),
+                                    input2Buffer,
                                     imageInput2.Stride,
-                                    imageOutput1.GetDataBufferAtOffset(),
+                                    outputBuffer,
                                     imageOutput1.Stride,
                                     imageInput1.Width,
                                     imageInput1.Height);
                                 break;
                         }
-                        break;
+                    }
+                    finally
+                    {
+                        // Access is ended in the reverse of the order it was opened. An image
+                        // that fails here does not keep the outer blocks from ending theirs.
+                        imageOutput1.EndAccess();
+                    }
                 }
+                finally
+                {
+                    imageInput2.EndAccess();
+                }
             }
             finally
             {
-                // Access is ended in the same order it was opened, whatever happened in the
-                // switches.
                 imageInput1.EndAccess();
-                imageInput2.EndAccess();
-                imageOutput1.EndAccess();
-            }
-        }
-        #endregion
-
-        #region ImageProcessingPrimitive members
-
-        /// <inheritdoc/>
-        public override void Execute()
-        {
-            // Input2 must be set as well as Input and Output, because all three are handed to the
-            // static method.
-            Execute(Input, Input2, Output, Mode);
-        }
-
-        /// <inheritdoc/>
-        public override bool SupportsInputPixelType(PixelType pixelType)
-        {
-            // Only the pixel types that Execute dispatches are reported as supported. Execute
-            // itself returns or skips other types without an error.
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the logical operations are dispatched for the specified pixel type.
+        /// </summary>
+        /// <param name="pixelType">The pixel type shared by all three images.</param>
+        /// <returns><c>true</c> if images of this type are combined; otherwise <c>false</c>.</returns>
+        private static bool IsSupportedPixelType(PixelType pixelType)
+        {
             switch (pixelType)
             {
                 case PixelType.Gray8:
@@ -188,5 +196,24 @@
             }
         }
         #endregion
+
+        #region ImageProcessingPrimitive members
+
+        /// <inheritdoc/>
+        public override void Execute()
+        {
+            // Input2 must be set as well as Input and Output, because all three are handed to the
+            // static method.
+            Execute(Input, Input2, Output, Mode);
+        }
+
+        /// <inheritdoc/>
+        public override bool SupportsInputPixelType(PixelType pixelType)
+        {
+            // Execute makes the same check before it opens any image, so the two always agree.
+            // Execute itself returns without an error for other types.
+            return IsSupportedPixelType(pixelType);
+        }
+        #endregion
     }
 }
